After a scan, the cleanup list can hold dozens of entries: migrated registrations, Yak packages, plugin folders and HKCU keys. The only way to change which ones are checked is to click each checkbox in turn. Someone who wants to remove just one or two items, or to re-check everything after a few changes, has to do that by hand. Please add a quick way to check or uncheck all entries, both from a right-click menu on the list and from the keyboard. "Check all" must never tick the licence/settings root key, nor registrations that can't be written. The Start button must stay in step with the result.

Today lstTargets is filled by FillTargets with one ListViewItem per target. Most are created with Checked set to true. There are two exceptions. Migrated registrations in a hive that cannot be written start unchecked. The HKCU\Software\Norviren.net root item is always added unchecked. After that, the only way to change the selection is to click checkboxes one at a time. Each click raises lstTargets_ItemCheck, which can force NewValue to Unchecked and then posts a BeginInvoke that recomputes btnStart.Enabled from HasCheckedTargets. The form offers no bulk action at all, so keeping only two entries out of thirty means twenty-eight clicks.

The feature I want has two entry points that share one routine. The first is a context menu on the list with "Seleziona tutto" and "Deseleziona tutto". The second is a keyboard shortcut, Ctrl+A to check and Ctrl+Shift+A to uncheck. Both call a single SetAllTargetsChecked(bool), so the rules live in one place.

The main design question is what "check all" means. Checking every row would be wrong in two ways. Informational rows and non-writable HKLM registrations are already refused by lstTargets_ItemCheck. The root key is left unchecked on purpose, because ConfirmCleanup warns that it holds the licence and settings and is removed without a backup. A bulk action that quietly ticks it would undo that safety default. So a small predicate, CanBulkCheck, accepts an item only when its Tag is a CleanupTarget, its Type is not RegistryRoot, and it either has no Migrated entry or PluginHives.CanWrite returns true for that entry's hive. That last part is the same test ItemCheck applies. "Check all" touches only items that pass the predicate and leaves any root item the user ticked by hand as it is. "Uncheck all" clears every item, root included, because unchecking can never be unsafe.

I could have let "check all" set Checked on every item and relied on ItemCheck to reject the forbidden ones. That would cover the non-writable and informational rows, because ItemCheck forces them back to Unchecked. It would not stop the root key, because ItemCheck accepts any CleanupTarget that has no Migrated entry. It would also fire a veto for every rejected row. Filtering up front is clearer and keeps ItemCheck the final guard rather than the only one.

There is a side effect to deal with. Every change to Checked raises ItemCheck, and each raise posts its own BeginInvoke to refresh btnStart. For fifty items that means fifty queued delegates that all compute the same value. I add a _bulkChecking flag. While it is set, lstTargets_ItemCheck still applies its Unchecked veto but returns before posting the update. SetAllTargetsChecked sets the flag and wraps the loop in BeginUpdate/EndUpdate inside a try/finally that clears the flag. It then assigns btnStart.Enabled = HasCheckedTargets() once. ItemCheck fires synchronously inside the Checked setter, so by the time the loop ends every item holds its final state and that single call sees the right answer.

Busy state needs a little thought. SetBusy already disables lstTargets while work runs. A disabled list receives no KeyDown and shows no context menu, so in practice neither entry point can fire during a scan, a removal or a restore. I still check _busy and _scannedRhino at the top of SetAllTargetsChecked and in the menu's Opening handler. The menu belongs to the form, not to a single operation, and a check that costs nothing is better than a menu that edits a list describing a version that no longer matches the combo. When _scannedRhino is null, HasCheckedTargets is false anyway and RunCleanupAsync would do nothing, so cancelling the menu in that state keeps the UI honest.

The Opening handler also sets Enabled on each entry. "Seleziona tutto" is enabled only if at least one item passes CanBulkCheck and is not yet checked. "Deseleziona tutto" is enabled only if some item is checked. Take a list where only the unchecked root item and one unwritable HKLM row remain after a non-elevated run. "Seleziona tutto" is greyed out there, instead of doing nothing silently. ToolStripDropDown.Opening takes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed.

For the keyboard I handle lstTargets.KeyDown. When Control is held and KeyCode is A, I call SetAllTargetsChecked(!e.Shift) and set both Handled and SuppressKeyPress, so the ListView does not also treat the A as a type-ahead search. I do not use ShortcutKeys on the menu items, because I do not want to depend on how a ContextMenuStrip routes shortcuts while it is closed. ShortcutKeyDisplayString still shows the keys in the menu, so the shortcuts can be discovered.

The menu is created in code rather than in the designer. It is built in a BuildTargetsMenu method that the constructor calls right after the other event wiring. A ContextMenuStrip assigned to a control is not disposed along with the form's controls, so I hook this.Disposed to dispose it. Disposing the strip also disposes its items. ApplyTheme gets two colour lines and ShowImageMargin = false so the menu matches the list's SurfaceContainerLow background, instead of appearing as a bright default strip over the dark window.

One user-visible text changes. The root item's tooltip gets an extra line saying it is not ticked by "Seleziona tutto" and must be checked by hand. Without that, a user who presses Ctrl+A and sees the root row stay empty could think the shortcut is broken. The class header comment also gets a sentence about the bulk selection and that it skips the root key, since that comment lists the form's behaviours.

Here is an example. A scan yields two HKCU migrated registrations, one HKLM migrated registration that is not writable in a non-elevated run, three Yak packages and the root item. At present, after a user unchecks all three packages, getting back to the default takes three clicks, and moving from the default to "only the two HKCU registrations" takes three clicks on packages too. With the new routine, Ctrl+Shift+A clears everything and the user then ticks the two registrations. Ctrl+A sets the two HKCU registrations and the three packages back to checked, leaves the HKLM row unchecked because CanWrite is false, and leaves the root row unchecked. btnStart ends up enabled, having been recomputed once.

A second example is an elevated run under another account, where FillTargets lists only HKLM entries. With no entries, the list holds just the "(nessuna registrazione HKLM da rimuovere)" line, which has no Tag. CanBulkCheck rejects it, nothing is checked, "Uncheck all" is disabled, and Ctrl+A changes nothing and leaves btnStart disabled. With writable HKLM entries, Ctrl+A ticks all of them.

Nothing that callers pass to the constructor changes. Program.cs still constructs the form with a preselected version and tab, and the GUI tests still construct it with version 8 on the cleaner tab and version 9 on the plugin tab. The menu and key handler are wired in the constructor and do not take part in the load sequence, so those paths behave as before.

Tests should fix several behaviours. After a scan that contains a root item, Ctrl+A or the menu's "Seleziona tutto" leaves the RegistryRoot item unchecked while every writable target becomes checked. Items with a non-writable Migrated hive and items with no CleanupTarget stay unchecked. "Deseleziona tutto" also clears a root item that was ticked by hand. btnStart.Enabled equals HasCheckedTargets straight after either bulk action. Finally, lstTargets_ItemCheck still vetoes forbidden items while _bulkChecking is set, because the early return sits after the veto and not before it.

@@ -6,7 +6,9 @@
  * CleanupTarget. Removal and restore read those tags, ask for confirmation, wait until
  * EnsureRhinoClosed passes, do the work on a worker thread and rescan. The _busy flag, written
  * only through SetBusy, locks controls and blocks tab switching and closing, while _targetsStale
- * and pluginPanel.Stale mark which tab must reload when next shown.
+ * and pluginPanel.Stale mark which tab must reload when next shown. The target list also offers
+ * bulk selection (context menu, Ctrl+A / Ctrl+Shift+A); checking all never ticks the root key or
+ * registrations that cannot be written.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,6 +53,17 @@
 	/// work is running.
 	/// </summary>
 	private bool _busy;
+	/// <summary>
+	/// True while SetAllTargetsChecked changes many items at once; lstTargets_ItemCheck then skips
+	/// its per-item button update, and the bulk method updates btnStart once at the end.
+	/// </summary>
+	private bool _bulkChecking;
+	/// <summary>
+	/// Context menu of lstTargets, built in code by BuildTargetsMenu and disposed with the form.
+	/// </summary>
+	private readonly WinForms.ContextMenuStrip _targetsMenu = new();
+	private readonly WinForms.ToolStripMenuItem _mnuCheckAll = new("Seleziona tutto") { ShortcutKeyDisplayString = "Ctrl+A" };
+	private readonly WinForms.ToolStripMenuItem _mnuUncheckAll = new("Deseleziona tutto") { ShortcutKeyDisplayString = "Ctrl+Maiusc+A" };
 	/// <summary>
 	/// Paths behind the two status links; a null value keeps its link hidden.
 	/// </summary>
@@ -88,6 +101,7 @@
 		this.FormClosing += frmCleaner_FormClosing;
 		tabMain.Selecting += tabMain_Selecting;
 		btnRestore.Visible = false; // reso obsoleto dalla sezione Backup della pagina Gestione plugin
+		BuildTargetsMenu();
 
 		// Runs after InitializeComponent, so the elevation state can replace the designer's
 		// description text.
@@ -182,6 +196,9 @@
 		DesignStyle.StyleSectionHeader(lblTargetsHdr);
 		lstTargets.BackColor = DesignColors.SurfaceContainerLow;
 		lstTargets.ForeColor = DesignColors.OnSurfaceVariant;
+		_targetsMenu.BackColor = DesignColors.SurfaceContainerLow;
+		_targetsMenu.ForeColor = DesignColors.OnSurface;
+		_targetsMenu.ShowImageMargin = false;
 		pbMain.BackColor = DesignColors.SurfaceContainerLow;
 		pbMain.ForeColor = DesignColors.PrimaryFixed;
 		DesignStyle.StyleBodyLabel(lblStatus);
@@ -628,7 +645,7 @@
 		WinForms.ListViewItem rootItem = new("  [Reg] HKCU\\Software\\Norviren.net (licenza e impostazioni)")
 		{
 			Checked = false,
-			ToolTipText = "Licenza e impostazioni Norviren.net. Viene salvata nel backup come Norviren.net-root.reg\n(ripristino manuale: doppio clic sul file)."
+			ToolTipText = "Licenza e impostazioni Norviren.net. Viene salvata nel backup come Norviren.net-root.reg\n(ripristino manuale: doppio clic sul file).\nNon viene spuntata da \"Seleziona tutto\": va spuntata a mano."
 		};
 		rootItem.Tag = new CleanupTarget
 		{
@@ -664,6 +681,13 @@
 			e.NewValue = WinForms.CheckState.Unchecked;
 		}
 
+		// During a bulk change SetAllTargetsChecked updates btnStart once at the end, so no
+		// per-item update is posted; the veto above still applies.
+		if (_bulkChecking)
+		{
+			return;
+		}
+
 		// ItemCheck fires before the item's Checked state changes, so the button update is posted
 		// to run afterwards, when HasCheckedTargets sees the new state.
 		BeginInvoke(() =>
@@ -680,6 +704,91 @@
 	/// </summary>
 	private bool HasCheckedTargets() => _scannedRhino is not null &&
 		lstTargets.Items.Cast<WinForms.ListViewItem>().Any(i => i.Checked && i.Tag is CleanupTarget);
+
+	/// <summary>
+	/// Wires the bulk-selection context menu and keyboard shortcuts of lstTargets.
+	/// </summary>
+	private void BuildTargetsMenu()
+	{
+		_mnuCheckAll.Click += (_, _) => SetAllTargetsChecked(true);
+		_mnuUncheckAll.Click += (_, _) => SetAllTargetsChecked(false);
+		_targetsMenu.Items.AddRange(new WinForms.ToolStripItem[] { _mnuCheckAll, _mnuUncheckAll });
+		_targetsMenu.Opening += targetsMenu_Opening;
+		lstTargets.ContextMenuStrip = _targetsMenu;
+		lstTargets.KeyDown += lstTargets_KeyDown;
+		// A ContextMenuStrip is not disposed with the form's controls.
+		this.Disposed += (_, _) => _targetsMenu.Dispose();
+	}
+
+	/// <summary>
+	/// "Seleziona tutto" può spuntare solo le voci con un CleanupTarget, non la chiave radice
+	/// (licenza) e non le registrazioni in un hive non scrivibile.
+	/// </summary>
+	private static bool CanBulkCheck(WinForms.ListViewItem item) =>
+		item.Tag is CleanupTarget target &&
+		target.Type != CleanupTarget.TargetType.RegistryRoot &&
+		(target.Migrated is not MigratedPluginEntry entry || PluginHives.CanWrite(entry.Hive));
+
+	private void targetsMenu_Opening(object? sender, CancelEventArgs e)
+	{
+		// No menu while work runs or when the list does not describe a current scan.
+		if (_busy || _scannedRhino is null)
+		{
+			e.Cancel = true;
+			return;
+		}
+
+		List<WinForms.ListViewItem> items = lstTargets.Items.Cast<WinForms.ListViewItem>().ToList();
+		_mnuCheckAll.Enabled = items.Any(i => !i.Checked && CanBulkCheck(i));
+		_mnuUncheckAll.Enabled = items.Any(i => i.Checked);
+	}
+
+	private void lstTargets_KeyDown(object? sender, WinForms.KeyEventArgs e)
+	{
+		// Ctrl+A spunta tutto, Ctrl+Maiusc+A toglie tutte le spunte.
+		if (e.Control && e.KeyCode == WinForms.Keys.A)
+		{
+			SetAllTargetsChecked(!e.Shift);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Checking touches only items accepted by CanBulkCheck and leaves the others as they are;
+	/// unchecking clears every item, the root key included.
+	/// </summary>
+	private void SetAllTargetsChecked(bool check)
+	{
+		if (_busy || _scannedRhino is null)
+		{
+			return;
+		}
+
+		_bulkChecking = true;
+		lstTargets.BeginUpdate();
+		try
+		{
+			foreach (WinForms.ListViewItem item in lstTargets.Items)
+			{
+				if (!check)
+				{
+					item.Checked = false;
+				}
+				else if (CanBulkCheck(item))
+				{
+					item.Checked = true;
+				}
+			}
+		}
+		finally
+		{
+			lstTargets.EndUpdate();
+			_bulkChecking = false;
+		}
+
+		btnStart.Enabled = HasCheckedTargets();
+	}
 
 	/// <summary>
 	/// Blocca le scritture su Rhino se è in esecuzione. Vero se si può procedere,
